BypassSettings compares and hashes by its flag, yet the flag can be changed at any time. An instance used as a dictionary key or set member gets lost as soon as somebody assigns Bypass, and a shared instance can change under everyone holding it. Please let a holder lock an instance for good, so that later assignments fail loudly, and ask whether it is locked. It should also be possible to build settings directly from a flag value, and to derive a locked variant with a chosen flag. Unlocked instances, equality and hashing must behave as today, and clones stay changeable.

The class promises value semantics: the header says two instances are equal when they have the same contract type and the same flag, and that GetHashCode follows that rule. At the same time the Bypass setter simply stores whatever it is given. Those two facts pull against each other. Hashed collections in .NET assume that a key's hash stays put while the key is stored, and nothing here lets a holder guarantee that.

A concrete case shows it. I take an instance whose flag is false and use it as a dictionary key. GetHashCode returns the contract type's hash times -1521134295, plus the hash of false, which is 0. Now somebody assigns true to Bypass. The hash of true is 1, so the same object yields a value one higher, with the usual integer wraparound. Looking up that very reference misses, because the dictionary stored the old hash. Looking up another instance with a false flag reaches the entry by hash but then fails the equality comparison. The entry is still there and cannot be found by key.

The same weakness appears without any dictionary. If one instance is handed to two parts of the program, either can flip the flag and the other sees the change without a sign of where it came from. Clone is the only protection at present, and it relies on each recipient remembering to copy first. I do not know which callers share instances, so that still has to be checked, but the class offers them no safe way to do it.

The most radical cure is to drop the setter and make the type immutable. I reject that because Bypass is a public settable property, and other files probably assign it. Taking the flag out of GetHashCode would keep the hash steady, but every instance would then share one hash, and equality would still shift under a stored key. Neither route leaves present callers alone while fixing the whole problem.

So I go for an opt-in, one-way lock. A private _frozen field starts as false, Freeze sets it, IsFrozen reports it, and the Bypass setter throws InvalidOperationException once it is set. Code that never calls Freeze takes the same path through the setter as before, with one extra check that is always false. I offer no unfreeze, since a lock that anybody can lift would give the other holders no assurance at all.

With the lock in place the earlier example ends differently. I freeze the instance with the false flag before using it as a key. Assigning true to Bypass now throws before _bypass is touched, so the hash stays at the type part plus 0 and the lookup keeps finding the entry. The mistake surfaces at the line that makes it, not later as an unexplained miss. The message points to Clone and WithBypass, because those are the two sensible ways forward.

I let the setter throw even when the assigned value equals the current one. Allowing harmless assignments would be friendlier on the surface, but a faulty caller would then work or fail depending on the data, which is harder to notice in testing. A flat rule is easier to state: a frozen instance takes no assignment. Freeze itself may be called repeatedly; a second call sets true over true and returns the same instance.

The frozen state must stay out of equality and hashing. If it took part, calling Freeze on an instance already sitting in a set would move its hash and recreate the problem I want to solve. It would also make a frozen and a changeable instance with the same flag unequal, contrary to the rule in the header. The hash expression therefore stays as it is, and I add comments at GetHashCode and at the typed Equals so that nobody later adds the new field there in the belief that it was forgotten.

Clone needs a deliberate decision as well. It goes through the copy constructor, which copies only _bypass, and I keep it that way, so a clone of a frozen instance starts out changeable. That gives holders of a locked instance an obvious way to get one of their own to edit, and it matches what Clone hands out today. The omission could look like an oversight, so the constructor gets a comment and the header says it too.

For holders who want another fixed value, cloning, assigning and freezing is three steps with a chance of forgetting the last. WithBypass does it in one and always returns a frozen instance. On a frozen instance whose flag is false, WithBypass(true) returns a new frozen instance with true and leaves the first alone, while WithBypass(false) returns the same object, which is safe because it can no longer change. On a changeable instance it always makes a copy, even for an equal flag, since returning the receiver would either hand out something still changeable or lock the caller's own object behind its back.

The copy constructor needs an existing instance, so it cannot produce the first one. A lockable value is of little use if it cannot be stated directly, and a test needs a starting point too, so I add a constructor taking the flag. It leaves the instance changeable, in line with the settable property. A bool argument cannot be confused with the copy constructor's parameter, so the call in Clone still binds as it does now. As for threads, Freeze does no synchronisation; it is meant to be called before an instance is shared, which its comment states.

Tests should pin down that an assignment after Freeze throws and leaves Bypass unchanged, including when the same value is assigned, and that assignments before it still work. They should check that the hash is equal before and after Freeze, that a frozen and an unfrozen instance with the same flag are equal, and that a frozen key is still found after a rejected assignment. Finally they should cover a clone of a frozen instance accepting a new flag without affecting its source, and WithBypass returning the same object only when the receiver is frozen and the flag matches.

@@ -2,8 +2,13 @@
  * Wraps one bypass flag with value equality: two instances are equal when they have the same
  * EqualityContract type and the same flag. The == and != operators, GetHashCode and both Equals
  * methods all follow that rule. ToString writes a brace-wrapped listing of the flag through
- * PrintMembers, and Clone copies the flag into a new instance through the protected copy
- * constructor.
+ * PrintMembers, and Clone copies the flag into a new, changeable instance through the protected
+ * copy constructor.
+ *
+ * Because the flag takes part in GetHashCode, an instance whose flag changes while it is a
+ * dictionary key or set member can no longer be found there. Freeze fixes the flag for good, so
+ * that an instance can be shared or used as a key. The frozen state is no part of the value: it
+ * does not affect equality, the hash code or the ToString listing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +19,17 @@
 {
 	private bool _bypass;
 
+	// Set once by Freeze and never cleared; while it is set the Bypass setter throws.
+	private bool _frozen;
+
+	public BypassSettings(bool bypass)
+	{
+		this._bypass = bypass;
+	}
+
 	protected BypassSettings(BypassSettings original)
 	{
+		// The frozen state is left behind on purpose: a copy always starts out changeable.
 		this._bypass = original._bypass;
 	}
 
@@ -27,6 +41,16 @@
 		}
 	}
 
+	public bool IsFrozen
+	{
+		get
+		{
+			return this._frozen;
+		}
+	}
+
+	// Can be assigned freely until Freeze is called; after that every assignment throws, even one
+	// that repeats the current value.
 	public bool Bypass
 	{
 		get
@@ -35,6 +59,10 @@
 		}
 		set
 		{
+			if (this._frozen)
+			{
+				throw new InvalidOperationException("These bypass settings are frozen. Use Clone or WithBypass to get settings with another flag.");
+			}
 			this._bypass = value;
 		}
 	}
@@ -83,7 +111,8 @@
 	public override int GetHashCode()
 	{
 		// Combines the contract type's hash with the flag's hash using the multiplier -1521134295,
-		// covering the same fields that Equals compares.
+		// covering the same fields that Equals compares. The frozen state is left out, so freezing
+		// an instance that is already in a dictionary or set does not change its hash.
 		return EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this._bypass);
 	}
 
@@ -92,6 +121,8 @@
 		return this.Equals(obj as BypassSettings);
 	}
 
+	// Compares the contract type and the flag only: a frozen and a changeable instance with the
+	// same flag are equal.
 	public bool Equals(BypassSettings other)
 	{
 		if ((object)this == (object)other)
@@ -105,6 +136,29 @@
 		return this.EqualityContract == other.EqualityContract && EqualityComparer<bool>.Default.Equals(this._bypass, other._bypass);
 	}
 
+	// Fixes the flag for the rest of this instance's life and returns the same instance, so the
+	// call can be chained. Freezing twice is harmless. Call it before sharing the instance between
+	// threads, as it does no synchronisation of its own.
+	public BypassSettings Freeze()
+	{
+		this._frozen = true;
+		return this;
+	}
+
+	// Returns a frozen instance with the given flag and leaves this one as it is. Only a frozen
+	// instance that already has the flag is returned itself, since it can no longer change.
+	public BypassSettings WithBypass(bool bypass)
+	{
+		if (this._frozen && this._bypass == bypass)
+		{
+			return this;
+		}
+		BypassSettings copy = this.Clone();
+		copy._bypass = bypass;
+		return copy.Freeze();
+	}
+
+	// The copy is changeable even when this instance is frozen.
 	public BypassSettings Clone()
 	{
 		return new BypassSettings(this);
